Resources can only be spent or granted one type at a time. A price in several resources, say iron and fire, has to be paid through separate spends, so the first may go through and be saved before the second is refused, and the player loses iron for nothing. Granting a mixed prize likewise saves and notifies listeners halfway through. We want to pay a mixed cost completely or not at all, and to grant a mixed reward in one step, with listeners told only once every count is final. Single-resource spending and granting must behave as now.

The store works on one resource name at a time. AddResource reads one count, adds to it and hands it to SaveNumResource, which sets the int, calls PlayerPrefs.Save and dispatches the update event for that name. MinusResource also takes a single typeRes, and its comment promises all or nothing for that one count: with 3 stored and 5 requested it returns false and leaves the count unchanged.

That promise stops at one type. Suppose the player has 5 iron and 2 fire, and something costs 3 iron and 3 fire. Today a caller spends the iron first, which succeeds, stores 2 and dispatches the iron event. Then it asks for 3 fire with 2 stored and gets false. The iron is already saved as 2, so the caller has to notice and refund it. A caller could check every count first, but then each one has to repeat the same loop correctly, and the rule belongs where the counts are kept.

So I want a MinusResources that takes a dictionary of names to amounts. It goes over the whole cost first and returns false on the first resource that is short, before anything is written. Only when every entry is covered does it change the counts. In the example above it returns false with 5 iron and 2 fire still stored and no event dispatched. With a cost of 3 iron and 2 fire it stores 2 and 0 and returns true.

Granting has a milder form of the same problem. A prize of 5 iron and 5 fire given through two AddResource calls saves and dispatches for iron while fire still has its old count. A listener that looks at both would briefly see half a prize. Prize data elsewhere in the program already pairs these resource names with amounts of 5, so a dictionary is probably a natural shape for callers; whether those tables can be passed in directly still has to be checked. AddResources accepts the same shape as the cost.

Both need the same write step, so I put it in a private ChangeResources with a sign of 1 or -1. It sets every new count, saves once, and only then dispatches one event per resource in a second loop. Simply calling SaveNumResource inside a loop would be shorter, but it would dispatch between writes and save once per entry, and the intermediate state is exactly what I want to avoid. The existing single-resource path stays on SaveNumResource, so its timing and events do not move. I keep the event names coming from GetEventName, so listeners registered for a single resource need no change to hear about a set.

The edge cases follow the single-resource behaviour. A name with no stored value reads as 0, because GetNumResource uses 0 as its default, so a cost of 1 in it is refused and a gain of 5 stores 5. The comparison is strict, so a count equal to the cost is enough and ends at 0. An empty cost is covered trivially: it returns true, changes nothing and dispatches nothing. A dictionary cannot hold the same name twice, which rules out a cost that passes the check entry by entry but overdraws in total.

One thing a caller must respect is that the dictionary is still being walked while events go out. A handler that modified that same dictionary would break the loop. A price table is unlikely to be edited from an update handler, so I would rather not copy it each time. The header comment says every write goes through SaveNumResource, which stops being true, so it has to name both write paths.

A test should pin the refusal first: 5 iron and 2 fire against 3 and 3 returns false, both counts survive and no event fires, with the short resource placed last in the dictionary so a premature write would show. A second should pay an exact cost and see 0. A third should grant two resources and, from inside the handler for the first, read the second count already raised.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's resource counts in PlayerPrefs, one int per resource name, and gives the
- * per-level cap on collectable resources. Every write goes through SaveNumResource, which saves at
- * once and dispatches an "update_" event for that resource so listeners can refresh. The cap is
+ * per-level cap on collectable resources. Every write goes through SaveNumResource for a single
+ * resource or ChangeResources for a set of them; both save at once and then dispatch an "update_"
+ * event for each resource written so listeners can refresh. The cap is
  * read from a table keyed by the level type and level name taken from LevelManager.
  */
 namespace Data
@@ -164,6 +165,25 @@
         }
 
         /// <summary>
+        /// Spends a cost in several resources, completely or not at all: with 5 iron and 2 fire
+        /// stored, a cost of 3 iron and 3 fire returns false and leaves both counts unchanged.
+        /// </summary>
+        public static bool MinusResources(Dictionary<string, int> cost)
+        {
+            foreach (KeyValuePair<string, int> item in cost)
+            {
+                if (GetNumResource(item.Key) < item.Value)
+                {
+                    return false;
+                }
+            }
+
+            ChangeResources(cost, -1);
+
+            return true;
+        }
+
+        /// <summary>
         /// Spends all or nothing: with 3 stored and 5 requested it returns false and leaves the
         /// count unchanged; with 5 stored and 5 requested it stores 0.
         /// </summary>
@@ -194,6 +214,14 @@
         }
 
         /// <summary>
+        /// Grants several resources in one step, for example a prize of 5 iron and 5 fire.
+        /// </summary>
+        public static void AddResources(Dictionary<string, int> gain)
+        {
+            ChangeResources(gain, 1);
+        }
+
+        /// <summary>
         /// Saves before dispatching, so any handler that reads the count through GetNumResource
         /// sees the new value.
         /// </summary>
@@ -204,5 +232,23 @@
 
             EventManager.DispatchEvent(ResorcesData.GetEventName(typeRes));
         }
+
+        /// <summary>
+        /// Adds each amount times sign (1 or -1) to its stored count. All counts are saved before
+        /// the first event, so no handler sees a partly applied set.
+        /// </summary>
+        private static void ChangeResources(Dictionary<string, int> amounts, int sign)
+        {
+            foreach (KeyValuePair<string, int> item in amounts)
+            {
+                PlayerPrefs.SetInt(item.Key, GetNumResource(item.Key) + sign * item.Value);
+            }
+            PlayerPrefs.Save();
+
+            foreach (string typeRes in amounts.Keys)
+            {
+                EventManager.DispatchEvent(ResorcesData.GetEventName(typeRes));
+            }
+        }
     }
 }
